The printer models each declare the same identifying properties for themselves: Ip is written out three times, and Port twice. Nothing in the code says these are the same key, so a change to how a printer is identified has to be repeated by hand and can drift. We want each property declared once and shared by the models that use it. Existing property names, types, defaults and class names must keep working for all callers, and saved print jobs must still load. The order of members in a job's serialized JSON may change; names and values may not.

PrinterData, PrinterStatusData and PrinterWorkInfo all have to say which printer they are about, and each does so with its own declaration. Ip appears as an identical auto-property in all three, and Port appears identically in the first two. The comment at the top of the file explains that two of them use Ip and Port and the third uses Ip alone, but that relation exists only in prose. The compiler sees three unrelated strings that happen to share a name.

That matters because the rest of the program relies on them being the same thing. Callers compare the Ip of a status entry with the Ip of a queued job to decide whether the printer is broken, and they create a work record from the job's Ip. If one declaration ever changes type or gains a rule, the other two have to follow, and nothing in these classes points a maintainer at them.

The relation has two levels, so I use two small abstract classes. PrinterIpBase holds Ip, and PrinterEndpointBase derives from it and adds Port. PrinterData and PrinterStatusData derive from the second, PrinterWorkInfo from the first. A single base with both properties would be shorter, but it would give PrinterWorkInfo a Port it does not have today, always zero and misleading to anyone reading it. I make both classes abstract because neither means anything without a concrete model, and public because a public class cannot derive from a less accessible one.

I consider an interface instead, and it would state the relation, but every class would still have to write the properties out, so the repetition would stay. Nesting an address object inside each model is worse: it would break every caller that reads or sets Ip directly, and it would change the shape of the JSON. LastTime is also tempting, since callers stamp it on a failed job as well as it being part of PrinterWorkInfo. I leave it alone, because there it describes when something happened rather than which printer is meant.

For ordinary callers nothing moves. Take new PrinterWorkInfo() { Ip = "A" }: under the present lines it gives an object with Ip "A", IsWork false and LastTime at its default, and under the new lines it gives exactly the same, because an object initializer can set an inherited property. A PrinterStatusData with Ip "A", Port 9100 and IsBreak true still satisfies a check for Ip equal to "A" and IsBreak set. An Ip nobody assigns is still null, and an unassigned Port is still 0.

Serialization is the one place where the move can be noticed. Jobs are read back from stored JSON into PrinterData, and a failed job is written out as JSON in a message. Reading goes by member name, and inherited public properties are filled like declared ones, so a stored text with Id 7, Ip "A" and Port 9100 loads to the same three values before and after. Writing is different in one respect: today the text follows the declaration order, Id, Ip, Port, Times, while afterwards the job's own members probably come first and Port and Ip last. The names and values are the same and JSON objects carry no order, so I accept this and record it in the comment on the base class. Whether anything compares that text literally still has to be checked; it would be an odd thing to rely on.

The comment at the top needs to follow, since it should now say where the identifying properties live instead of only which class uses which. I also note on the base that derived classes must not declare Ip again, because a second declaration would hide the shared one and bring back the very problem this removes.

A test should pin down the JSON behaviour first: a job text in the old member order loads with its Ip and Port intact, and a job written out and read back keeps every value. A second check is that PrinterWorkInfo still exposes no Port. Beyond that, compiling the callers unchanged is the most useful proof.

@@ -1,9 +1,10 @@
 /*
  * Holds the printing models. PrintDataObject exposes static lists and a flag shared by all code in
  * the process, while PrinterData, PrinterStatusData and PrinterWorkInfo describe a queued print
- * job, a printer's broken state and its last activity. PrinterData and PrinterStatusData identify
- * a printer by Ip and Port, PrinterWorkInfo by Ip alone. PrintModel and FormModel are loose
- * carriers of print settings and name/value pairs.
+ * job, a printer's broken state and its last activity. The properties that identify a printer are
+ * declared once, in two base classes: PrinterData and PrinterStatusData take Ip and Port from
+ * PrinterEndpointBase, PrinterWorkInfo takes Ip alone from PrinterIpBase. PrintModel and FormModel
+ * are loose carriers of print settings and name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,30 @@
     }
 
     /// <summary>
+    /// Base of the models that refer to a printer by its Ip. Derived classes must not declare Ip
+    /// again, because a second declaration would hide this one.
+    /// </summary>
+    public abstract class PrinterIpBase
+    {
+        public string Ip { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the models that refer to a printer by both Ip and Port. A serializer may write
+    /// these inherited members after the ones of the derived class, so serialized models have to
+    /// be read by member name and not by position.
+    /// </summary>
+    public abstract class PrinterEndpointBase : PrinterIpBase
+    {
+        public int Port { get; set; }
+    }
+
+    /// <summary>
     /// 二次打印
     /// </summary>
-    public class PrinterData
+    public class PrinterData : PrinterEndpointBase
     {
         public Int64 Id { get; set; }
-        public string Ip { get; set; }
-        public int Port { get; set; }
         public int Times { get; set; }
         public byte[] PfData { get; set; }
         public string Name { get; set; }
@@ -50,19 +68,16 @@
     /// <summary>
     /// 打印机状态
     /// </summary>
-    public class PrinterStatusData
+    public class PrinterStatusData : PrinterEndpointBase
     {
-        public string Ip { get; set; }
-        public int Port { get; set; }
         public bool IsBreak { get; set; }
     }
 
     /// <summary>
     /// 打印机工作情况
     /// </summary>
-    public class PrinterWorkInfo
+    public class PrinterWorkInfo : PrinterIpBase
     {
-        public string Ip { get; set; }
         public DateTime LastTime { get; set; }
         public bool IsWork { get; set; }
     }
